When a signed-in user taps one of their other rewards cards and then answers no to the confirmation, the whole popup closes. Someone who tapped the wrong card has to open it again and start over. Answering no should return them to the list, with every card, including the one just declined, free to be picked. Answering yes should still store the card and close all popups, and the close button should do nothing while that is under way. Code that listens for the popup closing should also be able to learn whether a new primary card was stored.

The selection handler takes the first selected item as a VkrAccount, asks for confirmation, and saves the account number through PrimaryVkrCardID only when confAnswer is true. The call to PopAllPopupAsync comes after that if block, not inside it, so it runs for both answers. A no therefore means "do not save, but throw away the list as well". That is the wrong reading of a declined confirmation: the user has rejected one card, not the idea of choosing a card.

Take a user who holds accounts 1001, 1002 and 1003, with 1001 current, who taps 1002 by mistake. Today, answering no leaves confAnswer false, the save is skipped, and the posted PopAllPopupAsync closes everything. With the new flow the same answer takes an early branch that clears the selection and returns, so the popup stays up and the user can tap 1003 straight away. If they tap 1002 and answer yes, 1002 is stored and every popup closes, exactly as now.

Simply moving the close call inside the if block is not enough. The handler runs on a change of selection, and after a declined pick 1002 is still the selected item. Tapping it again is no change, so nothing would happen and that one card would look dead until another was tapped. Setting SelectedItem to null on the list puts it back into a neutral state, where any card can be picked, including the one just declined.

Clearing the selection has a consequence of its own: it raises the same event again, this time with an empty CurrentSelection. FirstOrDefault then gives null, and the present body would go on to read current.AccountNumber on that null while building the message. So the handler has to treat an empty selection as "no card picked" and return before asking anything. This check belongs to the new flow, because the handler itself now causes the empty selection.

Keeping the popup open also makes overlapping picks worth settling. A second tap can land between the first selection and the moment the question is on screen, and that would start a second run of the handler with its own question. I want one pick handled at a time, so a private flag is set when a pick starts and further selections are ignored while it is set. If a stray second tap moves the highlight to 1003 while the question is about 1002, the question still concerns the card it names, because current is a local. A no then clears whatever is highlighted.

On yes I leave that flag set instead of resetting it after the save. The popup is on its way out at that point, and a late tap on the list should not bring up another question. The close button reads the same flag: if it closed the popups during the save, the handler would afterwards try to close popups that are already gone, and the closing event would be raised before the save had finished. OnAppearing resets the flag, so an instance that is shown a second time starts clean.

Threading needs care, because the present code uses ConfigureAwait(false) on the alert and on the save and then posts the closing call to the main thread. The new branch touches a view after the await, so it needs the UI thread too. I could post that piece as well, but then the flag would be written from different threads and the order of clearing and resetting would be harder to follow. The handler starts from a UI event, so dropping ConfigureAwait(false) in it lets every continuation resume where it began, and the close can be awaited directly. The comment about resuming off the UI thread goes with it.

The listener's side is the other half. OnPopupClosed is raised with EventArgs.Empty every time, so a subscriber gets the same signal whether a card was stored or the user only looked. Putting the account number into the argument would be tempting, since it is typed as object, but a subscriber that casts it to EventArgs would break. The sender is already the popup, so a read-only boolean on it, PrimaryCardChanged, gives the answer and leaves the event as it is. It is set after the save and before the pop, so it is already true when closing raises the event, and OnAppearing puts it back to false.

One route remains that I do not control here: dismissing the popup by the back button or a tap outside it, which the popup library probably allows unless it is configured otherwise. If that happens in the short time the save takes, the subscriber would see false although the card is stored a moment later. I accept that, because the flag states what has been stored at the time of closing.

A test should pin down four things. After a no, PrimaryVkrCardID is not called, the popup is still open and the same card can be picked again. After a yes, the account number is saved once and the subscriber reads true from the sender. Closing with the button, without a pick or after a declined one, gives false. An empty selection raises no question at all.

@@ -1,8 +1,10 @@
 /*
  * Popup page that lists the signed-in user's rewards accounts and lets them pick a different
  * primary card. When it appears it loads the account details, puts the current account in one view
- * and the rest in a list. Picking a list item asks for confirmation, stores the choice as the
- * primary card ID, then closes every popup. Closing by any route raises OnPopupClosed.
+ * and the rest in a list. Picking a list item asks for confirmation. Yes stores the choice as the
+ * primary card ID and closes every popup; no goes back to the list so a card can be picked again.
+ * Closing by any route raises OnPopupClosed, and PrimaryCardChanged tells whether a choice was
+ * stored.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
     public partial class OtherVkrCardsPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         public event System.EventHandler<object> OnPopupClosed;
+
+        // True once a confirmed choice has been stored since the popup last appeared.
+        public bool PrimaryCardChanged { get; private set; }
+
+        // Set from the moment a card is picked until the pick is declined or the popup appears
+        // again. Only touched on the UI thread.
+        private bool isHandlingPick;
+
         public OtherVkrCardsPopup()
         {
             InitializeComponent();
@@ -31,10 +41,16 @@
             // Copying to a local means a subscriber removed between the null check and the call
             // cannot cause a null invocation.
             EventHandler<object> handler = OnPopupClosed;
+            // The argument is always empty. Subscribers read the outcome from PrimaryCardChanged
+            // on the sender.
             handler?.Invoke(this, EventArgs.Empty);
         }
         protected override async void OnAppearing()
         {
+            // The same instance may be shown more than once, so each showing starts afresh.
+            PrimaryCardChanged = false;
+            isHandlingPick = false;
+
             await DefaultDataBind();
         }
 
@@ -67,27 +83,49 @@
         {
             var current = e.CurrentSelection.FirstOrDefault() as VkrAccount;
 
-            // The awaited answer may resume off the UI thread, which is why the navigation below
-            // is posted to the main thread.
+            // Clearing the selection below raises this event again with nothing selected, and a
+            // second tap can land before the question is on screen. Neither is a new pick.
+            if (current == null || isHandlingPick)
+            {
+                return;
+            }
+            isHandlingPick = true;
+
+            // The awaits in this handler resume on the UI thread, because the code after them
+            // touches the list and the navigation.
             var confAnswer = await DisplayAlert(
                 AppResources._confirmation,
                 string.Format(AppResources.Other_Renvedor_Rewards_Confirmation_Message, current.AccountNumber),
                 AppResources._yes,
                 AppResources._no
-                ).ConfigureAwait(false);
+                );
 
-            // Answering no skips saving but still closes all popups, so the primary card stays
-            // unchanged.
-            if (confAnswer)
+            if (!confAnswer)
             {
-                await RenvedorApp.Current.Preferences.PrimaryVkrCardID(current.AccountNumber).ConfigureAwait(false);
+                // The popup stays open. Tapping a card that is still selected is no change of
+                // selection, so it is cleared to let the declined card be picked again.
+                OtherVkrCards.SelectedItem = null;
+                isHandlingPick = false;
+                return;
             }
-            MainThread.BeginInvokeOnMainThread(async () => await Navigation.PopAllPopupAsync().ConfigureAwait(false));
+
+            await RenvedorApp.Current.Preferences.PrimaryVkrCardID(current.AccountNumber);
+
+            // Set before closing, because closing raises OnPopupClosed. isHandlingPick stays set
+            // so that a late tap cannot ask again or close a second time.
+            PrimaryCardChanged = true;
+            await Navigation.PopAllPopupAsync();
            
         }
 
         private void btnClose_Clicked(object sender, EventArgs e)
         {
+            // A confirmed pick closes the popups itself once the choice is stored.
+            if (isHandlingPick)
+            {
+                return;
+            }
+
             MainThread.BeginInvokeOnMainThread(async () => await Navigation.PopAllPopupAsync().ConfigureAwait(false));
         }
     }
